The configurator's result is only found when the posting form sits in the top-level document or in a frame directly below it. Pages that wrap their content in a frameset inside another frame keep the "cfp" or "contentxml" form one level deeper. The search never reaches it, so the dialog closes with an empty result and the configuration is lost. Nested frames should be searched at any depth, keeping today's order: frames first, the first match in document order wins, then the top-level "callForm" fallback. The same form and input matching rules should apply.

Today ExtractCamosResult walks `webBrowser.Document.Window.Frames` and, for each frame, looks at `window.Document.Forms`. It accepts two kinds of form. One is a form named "cfp" whose method is POST and whose action equals HookUrl, and it reads its "xmlParam" input. The other is any POST form whose action is "http://" plus HookUrl, with or without a trailing slash, and it reads its "contentxml" input. If no frame yields a value, it falls back to the top-level document's own forms and looks for a "callForm" with an "xmlParam" input. Otherwise it returns the empty string.

The gap is that the frame loop goes down exactly one level. A frame whose own document is again a frameset has no forms of its own. The form that carries the result lives in that frame's child frames, and nothing ever looks there. Such a page leaves the loop empty-handed. It then fails the top-level "callForm" fallback, and CloseParentDialog receives "" even though the result was on the page.

Here is an example. The top page is a frameset with one frame, and that frame's document is a frameset holding an inner frame. The inner frame holds `<form name="cfp" method="POST" action=HookUrl>` with an input named "xmlParam" whose value is "%3Cresult%2F%3E". Under the present lines the loop visits the outer frame. Its `Document.Forms.Count` is 0, so it moves on and the loop ends. The top-level document has no "callForm", so the result is "". Under the new lines the outer frame's forms are searched first and yield nothing. The search then descends into that frame's Frames and finds the "cfp" form, and the return value is "<result/>".

The second example checks that nothing regresses. The top page has one frame that directly holds the same "cfp" form. Both the present and the new code return "<result/>" from the first frame without going further.

I want a recursive walk over frames, so I split the frame part of ExtractCamosResult into three private helpers. SearchFrames takes an HtmlWindowCollection. For each window it first searches that window's document forms and then recurses into `window.Frames`. It returns null when nothing matches, so the caller can tell "not found" apart from a found value. SearchFrameForms holds the two form rules, unchanged, and applies them to one HtmlDocument. ReadInputValue returns the URL-decoded value of the first input with a given name, or null.

Null as the "not found" signal matters. Uri.UnescapeDataString never returns null, so a matching input always produces a non-null string, even when its value is empty. A form whose matching input has an empty value still ends the search with "", exactly as the present early return does. The only place that turns "not found" into "" is the end of ExtractCamosResult, which still returns "" after the fallback.

The matching order has to stay as it is. Within one document the present loop checks each form against the "cfp" rule first and then against the "http://" rule. If a "cfp" form lacks an "xmlParam" input, it falls through to the second test on the same form before moving to the next form. SearchFrameForms keeps that shape, with two consecutive if blocks per form that each return only when ReadInputValue found something.

For nesting I choose pre-order: a frame's own forms before the frames inside it. That is document order for the content the user sees. It also agrees with the one-level behaviour, where a frame's forms were the only thing checked. The alternative of descending into children before the parent's forms would change which form wins on a page that has a result form at both levels. Nothing in the code suggests that ordering is wanted.

The top-level document keeps its special role. Only frames get the "cfp"/"contentxml" rules, and only the top-level document gets the "callForm" rule. The new code still searches all frames, now at every depth, before trying the fallback. Applying the frame rules to the top-level document, or the "callForm" rule to frames, would widen what counts as a result, and the task does not ask for that. The fallback loop itself stays. Only its inner input scan becomes a call to ReadInputValue, so all three input lookups share one implementation of "first input with this name, URL-decoded".

I considered leaving the frame loop inline and just adding a second nested foreach over `window.Frames`. That would reach two levels instead of one and still miss the next level. It would also add another copy of the two duplicated form blocks, which are already long and nearly identical. Recursion handles any depth with one copy of the rules. Frames cannot contain themselves, so the recursion is bounded by the page's actual nesting.

Among edge cases, the guard at the top of ExtractCamosResult still returns "" when the document, window or frames chain is missing, and that comment stays true. Inside the walk, a frame window might be null or have no document. SearchFrameForms is called with `window?.Document` and returns null when the document or its Forms is null or empty, matching the present null and Count checks. The recursion is entered only when `window?.Frames` is non-null and non-empty. A frame with no forms and no children simply contributes nothing.

Comments need care. The class header says the result comes from a POST form in the current document. I extend it to say frames at any nesting depth are included. The comment in ExtractCamosResult about frames being searched before the top-level document gets the pre-order rule added. The note about values being URL-decoded, with "%3C" coming back as "<", moves to ReadInputValue, where the decoding now happens. The "cfp" explanation moves with the rule into SearchFrameForms. The Navigating and DocumentCompleted handlers call ExtractCamosResult exactly as before and need no change. Callers that obtain the control through the factory see the same public surface.

A test should pin down several things. A result two and three frames deep is found. A single-level frame still wins before the top-level "callForm". When an outer frame has a matching form and also contains a nested frame with another matching form, the outer frame's value is returned. A "cfp" form without "xmlParam" still lets the "contentxml" rule run on the same form. A matching input with an empty value yields "" without searching further. A page with no match anywhere yields "".

@@ -1,7 +1,8 @@
 /*
  * Hosts a WinForms WebBrowser showing a configurator page and watches for navigation to the hook
- * URL. When that happens it reads the result from a POST form in the current document and passes
- * it to CloseParentDialog. The Navigating handler cancels the hook navigation after reading the
+ * URL. When that happens it reads the result from a POST form in the current document or in any of
+ * its frames, including frames nested inside other frames, and passes it to CloseParentDialog. The
+ * Navigating handler cancels the hook navigation after reading the
  * forms, while the DocumentCompleted handler reads them once a page at the hook URL has finished
  * loading. HookUrl and CloseParentDialog must be set before any navigation reaches these handlers.
  */
@@ -83,50 +84,12 @@
 				// no result delivered
 				return "";
 			}
-			// Frames are searched before the top-level document, and the first matching input in
-			// document order wins.
-			foreach (HtmlWindow window in webBrowser.Document.Window.Frames)
+			// Frames are searched before the top-level document, each frame's own forms before the
+			// frames nested inside it, and the first matching input in document order wins.
+			string camosResult = SearchFrames(webBrowser.Document.Window.Frames);
+			if (camosResult != null)
 			{
-				if (window?.Document?.Forms != null)
-				{
-					if (window.Document.Forms.Count > 0)
-					{
-						foreach (HtmlElement el in window.Document.Forms)
-						{
-							// In a form named "cfp" posting to exactly HookUrl, the result is
-							// carried by its "xmlParam" input.
-							if (string.Equals(el.Name, "cfp", StringComparison.OrdinalIgnoreCase) &&
-								string.Equals(el.GetAttribute("method"), "POST", StringComparison.OrdinalIgnoreCase) &&
-								string.Equals(el.GetAttribute("action"), HookUrl, StringComparison.OrdinalIgnoreCase))
-							{
-								HtmlElementCollection elements = el.GetElementsByTagName("input");
-								foreach (HtmlElement element in elements)
-								{
-									if (element.GetAttribute("name") == "xmlParam")
-									{
-										// Values are URL-decoded, so "%3C" in the field comes back
-										// as "<".
-										return Uri.UnescapeDataString(element.GetAttribute("value"));
-									}
-								}
-							}
-
-							if (string.Equals(el.GetAttribute("method"), "POST", StringComparison.OrdinalIgnoreCase) &&
-								(string.Equals(el.GetAttribute("action"), "http://" + HookUrl, StringComparison.OrdinalIgnoreCase) ||
-								string.Equals(el.GetAttribute("action"), "http://" + HookUrl + "/", StringComparison.OrdinalIgnoreCase)))
-							{
-								HtmlElementCollection elements = el.GetElementsByTagName("input");
-								foreach (HtmlElement element in elements)
-								{
-									if (element.GetAttribute("name") == "contentxml")
-									{
-										return Uri.UnescapeDataString(element.GetAttribute("value"));
-									}
-								}
-							}
-						} // foreach
-					}
-				}
+				return camosResult;
 			}
 			// Here only forms of the top-level document named "callForm" are tried.
 			if (webBrowser?.Document?.Forms != null)
@@ -138,13 +101,10 @@
 						string.Equals(el.GetAttribute("method"), "POST", StringComparison.OrdinalIgnoreCase) &&
 						string.Equals(el.GetAttribute("action"), HookUrl, StringComparison.OrdinalIgnoreCase))
 					{
-						HtmlElementCollection elements = el.GetElementsByTagName("input");
-						foreach (HtmlElement element in elements)
+						string value = ReadInputValue(el, "xmlParam");
+						if (value != null)
 						{
-							if (element.GetAttribute("name") == "xmlParam")
-							{
-								return Uri.UnescapeDataString(element.GetAttribute("value"));
-							}
+							return value;
 						}
 					}
 				} // foreach
@@ -152,5 +112,85 @@
 			// no result delivered
 			return "";
 		}
+
+		/// <summary>
+		/// Searches each frame's forms and then the frames nested inside it, depth first.
+		/// Returns null if no frame holds a result.
+		/// </summary>
+		private string SearchFrames(HtmlWindowCollection frames)
+		{
+			foreach (HtmlWindow window in frames)
+			{
+				string camosResult = SearchFrameForms(window?.Document);
+				if (camosResult != null)
+				{
+					return camosResult;
+				}
+				if (window?.Frames != null && window.Frames.Count > 0)
+				{
+					camosResult = SearchFrames(window.Frames);
+					if (camosResult != null)
+					{
+						return camosResult;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Applies the frame form rules to one document. Returns null if no form matches.
+		/// </summary>
+		private string SearchFrameForms(HtmlDocument document)
+		{
+			if (document?.Forms == null || document.Forms.Count == 0)
+			{
+				return null;
+			}
+			foreach (HtmlElement el in document.Forms)
+			{
+				// In a form named "cfp" posting to exactly HookUrl, the result is
+				// carried by its "xmlParam" input.
+				if (string.Equals(el.Name, "cfp", StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(el.GetAttribute("method"), "POST", StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(el.GetAttribute("action"), HookUrl, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = ReadInputValue(el, "xmlParam");
+					if (value != null)
+					{
+						return value;
+					}
+				}
+
+				if (string.Equals(el.GetAttribute("method"), "POST", StringComparison.OrdinalIgnoreCase) &&
+					(string.Equals(el.GetAttribute("action"), "http://" + HookUrl, StringComparison.OrdinalIgnoreCase) ||
+					string.Equals(el.GetAttribute("action"), "http://" + HookUrl + "/", StringComparison.OrdinalIgnoreCase)))
+				{
+					string value = ReadInputValue(el, "contentxml");
+					if (value != null)
+					{
+						return value;
+					}
+				}
+			} // foreach
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the first input with the given name in the form, or null if there
+		/// is none. Values are URL-decoded, so "%3C" in the field comes back as "<".
+		/// </summary>
+		private static string ReadInputValue(HtmlElement form, string inputName)
+		{
+			HtmlElementCollection elements = form.GetElementsByTagName("input");
+			foreach (HtmlElement element in elements)
+			{
+				if (element.GetAttribute("name") == inputName)
+				{
+					return Uri.UnescapeDataString(element.GetAttribute("value"));
+				}
+			}
+			return null;
+		}
 	} // CamosIeWebControl
 } // ValdeVan.FluidTools.Network
